The upstream/downstream cable check looks at only one port of each connector kind on a process. If a process has several ports of the same kind, a wrongly configured cable on any port after the first can go unreported, so an invalid system diagram looks correct. We want every cable on such a process to be checked, still only once per cable, with a separate error for each bad cable. Results for processes with one port per kind must stay the same.

AnalyzePortKind takes process.Ports.OfKind(portKind).FirstOrDefault() and works only with the Channel of that one port. Any further port of the same kind is never looked at. The summary on CheckCore states the consequence: a process can report up to three errors, however many cables it has.

The gap is wider than it first seems because of the ownership rule further down. A cable is analyzed only when cable.Endpoints.FirstOrDefault() == port, so the process at the other end deliberately leaves it alone. If the first endpoint is the second port of its process, the near side never reaches that port and the far side declines the cable. Nobody analyzes it, and the result depends on the order of the ports, which says nothing about whether the configuration is valid.

Take a process with two USB ports, A and B, each being the first endpoint of its own cable. A's cable is configured correctly, and one endpoint of B's cable has ConnectorDirection.None. Today port is A, its cable passes, and the method is done without ever reading B.Channel. With a loop over the ports, B's cable is analyzed too and numberUndefinedDirection is 1 for it, which is the value that should lead to an error on that cable. With only port A present, the loop runs once and gives the same counts as now. With no port of the kind, the loop body does not run, which matches the present null result from FirstOrDefault.

I keep the first-endpoint rule and loop over all ports, because that rule already guarantees one analysis per cable. The alternative is to analyze a cable from any end and remember the visited ones, but that needs state shared between processes and gains nothing here. The rule also covers a cable with both ends on the same process: only the port that is the first endpoint passes the comparison. Ports without a cable must be skipped individually, so the null test on cable joins the comparison inside the loop, and the endpoints array is built only for cables that are really analyzed.

The counting stays as it is. One point still has to be checked: numberUpstreamConnectors asks port.Process.IsConnectorDownstream(), so the answer belongs to the process and not to the single port. For a process whose ports of one kind have different directions, that probably needs a closer look, but it is a separate question from which cables are visited. The checker is registered for ConnectorKind through its parameterless constructor, and that registration is unaffected. The comment about three errors becomes false, so it has to describe one possible error per cable, and the class summary should state which cables a process is responsible for.

A test should pin down a process with two ports of one kind where only the second cable is wrong, and expect the error on that cable alone. Two wrong cables should give two errors, a cable joining two ports of the same process should be reported once, and an unconnected first port should not hide a wrong cable on the second.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A custom error checker that analyzes the physical configuration of upstream-downstream connectors.
+    /// A process is responsible for every cable that has one of its connector ports as the first endpoint,
+    /// no matter how many ports of the same kind the process has.
     /// </summary>
     internal sealed class UpstreamDownstreamCableChecker : ErrorDetector
     {
         /// <summary>
-        /// Each connector kind is checked on its own, so a process can report up to three errors.
+        /// Each connector kind is checked on its own, and so is each cable of that kind. A process can
+        /// therefore report one error for every cable that is analyzed from it.
         /// </summary>
         protected override void CheckCore(IProcess process, IErrorReporter reporter)
         {
@@ -22,16 +25,16 @@
 
         private static void AnalyzePortKind(IProcess process, IErrorReporter reporter, KindName portKind)
         {
-            // Only the first port of each kind is examined.
-            var port = process.Ports.OfKind(portKind).FirstOrDefault();
-            var cable = port?.Channel;
-            if (cable != null)
+            // A process can have several ports of one kind, each with its own cable, so every port
+            // is examined. Ports without a cable are skipped.
+            foreach (var port in process.Ports.OfKind(portKind))
             {
-                var endpoints = cable.Endpoints.ToArray();
+                var cable = port.Channel;
                 // The cable is analyzed only from its first endpoint, so each cable is checked
-                // once and not once per end.
-                if (cable.Endpoints.FirstOrDefault() == port)
+                // once and not once per end, even when both ends are on ports of this process.
+                if (cable != null && cable.Endpoints.FirstOrDefault() == port)
                 {
+                    var endpoints = cable.Endpoints.ToArray();
                     // This checker works under the assumption that the first item in the cable's endpoints collection equals the upstream connector.
                     var numberUpstreamConnectors = endpoints.Count(port => port.Process.IsConnectorDownstream());
                     var numberUndefinedDirection = endpoints.Count(port => port.CheckValue(Symbols.ConnectorDirection, dir => dir == ConnectorDirection.None));
